When a client receives the host's mod settings, options that exist on only one side are passed over in silence. If the two players run different versions of a supported mod, the client can log that its settings already match and show nothing, although some options could not be matched and floors may differ. Please tell the client's player when this happens, naming the mod and advising them to use the host's version, and put the number of such options in the log. The claim that everything matches should then not be logged. What is sent between players must stay as it is.

The client side compares settings from one direction only. Apply walks the local option keys, looks each one up in the host's dictionary, and skips it when the host did not send it or when the value is already equal. A host key with no local option is never visited at all, as the comment above that condition says. So an option that exists on one side only leaves no trace: it is not written, not counted and not mentioned.

The consequence shows in OnModSettings. It has only the returned count to go on, and a zero leads to the log line saying the settings already match the host's. That is untrue when the option sets differ. The toast code knows two situations, changed and missing, so a mod that is installed on both ends with different options falls through both branches and the player learns nothing. The most likely cause is two versions of the same mod, which is the sort of difference that could make floors diverge.

Take a host that sends options A=1 and B=2 while the client has A=1 and C=3. Today A is equal, C is not found in the host's dictionary, B is never looked at, and the result is 0: the log claims a match and no toast appears. With the new lines the count of one-sided options is 2, B and C. A warning with that number goes to the log, the claim of a match is withheld, and a toast names the mod for 12 seconds.

Now let the host send A=5 and B=2 to a client holding only A=1. Today A is set, the count is 1, and the player is told to restart once so that floors match. That advice is incomplete, because B still has no counterpart here. With the new lines the same toast appears for the same 15 seconds, with a further sentence about the one-sided options appended.

I could have Apply return a second number, but its loop runs over local keys per menu, so it would catch C and not B without extra bookkeeping across menus. A separate CountUnmatched that compares two flat dictionaries is simpler and leaves Apply's result meaning what it does now. It relies on Settings giving the local options under the same keys that the host sends, menu name, separator, option; Apply's lookup uses that form, so Settings probably does too, but I want to confirm it. I take the count before Apply runs, so that nothing Set does can influence it.

I count both directions on purpose. A host option absent here and a local option absent on the host both mean a setting that cannot be brought into line, whichever player has the newer version. The message therefore says that options exist on one side only and does not guess who is behind. Sending a version number would be more direct, but it would change the message layout, and the keys already received are enough to detect the difference.

For the toasts I append the sentence to whichever existing one is shown, because I don't know whether a second Toast.Show call would replace the first. When neither applies, the sentence stands alone with its leading space trimmed. With nothing one-sided the appended text is empty, so the existing texts and durations come out exactly as before. The changed toast still wins over the missing one. NetSession calls OnModSettings with the reader on clients only, and that signature does not move; the reads for each mod finish before any of this starts for that mod.

A test should pin identical option sets with equal values, which must still log the match and show no toast; an option only on the host; one only on the client; and a changed value together with a one-sided option, which must give a single toast carrying both sentences. One thing still has to be checked in the game: whether a mod registers all its options up front. If some appear only once they are used, two equal versions could be reported as different.

@@ -277,6 +277,8 @@
             int modCount = r.ReadInt32();
             List<string> missing = new List<string>();
             List<string> changed = new List<string>();
+            // Mods installed on both sides whose options are not the same set.
+            List<string> uneven = new List<string>();
             for (int m = 0; m < modCount; m++)
             {
                 string modName = r.ReadString();
@@ -303,31 +305,70 @@
                     missing.Add(modName);
                     continue;
                 }
+                // Counted before Apply, which passes over options that only one side has.
+                int unmatched = CountUnmatched(main, host);
+                if (unmatched > 0)
+                {
+                    uneven.Add(modName);
+                    Plugin.Log.LogWarning(modName + ": " + unmatched + " options exist only here or only on the host.");
+                }
                 // Apply returns how many options it actually set; zero means every received value
-                // already matched or failed to set.
+                // already matched, failed to set or has no option here.
                 int updated = Apply(main, host);
                 if (updated > 0)
                 {
                     changed.Add(modName);
                     Plugin.Log.LogInfo(modName + ": changed " + updated + " settings to match the host's (saved).");
                 }
-                else
+                else if (unmatched == 0)
                 {
                     Plugin.Log.LogInfo(modName + ": settings already match the host's.");
                 }
             }
+            // Added to whichever message is shown, or shown alone when there is no other.
+            string note = uneven.Count > 0
+                ? " Some options of " + string.Join(", ", uneven.ToArray()) + " exist on one side only. "
+                    + "Use the same version as the host or floors may not match."
+                : "";
             // The changed message takes precedence; the missing-mod warning is shown only when
             // nothing was changed.
             if (changed.Count > 0)
             {
                 Toast.Show(string.Join(", ", changed.ToArray()) + " settings were changed to match the host's. "
-                    + "Restart the game once so they take effect (floors may not match until then).", 15f);
+                    + "Restart the game once so they take effect (floors may not match until then)." + note, 15f);
             }
             else if (missing.Count > 0)
             {
                 Toast.Show("The host uses " + string.Join(", ", missing.ToArray())
-                    + ". Install it (same settings) or floors may not match.", 12f);
-            }
+                    + ". Install it (same settings) or floors may not match." + note, 12f);
+            }
+            else if (uneven.Count > 0)
+            {
+                Toast.Show(note.TrimStart(), 12f);
+            }
+        }
+
+        // How many options only one side has, which usually means that the two
+        // run different versions of the mod.
+        private static int CountUnmatched(object main, Dictionary<string, string> host)
+        {
+            Dictionary<string, string> local = Settings(main);
+            int unmatched = 0;
+            foreach (string key in host.Keys)
+            {
+                if (!local.ContainsKey(key))
+                {
+                    unmatched++;
+                }
+            }
+            foreach (string key in local.Keys)
+            {
+                if (!host.ContainsKey(key))
+                {
+                    unmatched++;
+                }
+            }
+            return unmatched;
         }
 
         // Set each menu's options the host's way, saving the result so it is
@@ -350,7 +391,8 @@
                 {
                     string wanted;
                     // Options the host did not send, and options already holding the host's value,
-                    // are left alone; host keys with no local option are ignored.
+                    // are left alone; host keys with no local option are ignored. OnModSettings
+                    // reports the options that only one side has.
                     if (!host.TryGetValue(name + "\x01" + option, out wanted) || options[option] == wanted)
                     {
                         continue;
